The ffmpeg helper that makes test media can hand tests a wrong or broken file and reports failures badly. A file is reused whenever one of that name exists, even if it was made with other arguments or was cut short by an interrupted or failed run. ffmpeg's own error text is thrown away, its exit code is ignored, a hung ffmpeg blocks the run forever, and a missing ffmpeg surfaces as a bare start-up exception. Tests should get exactly the media they ask for. When it cannot be made, the failure should say why.

Today Media creates the work directory, builds the target path from the name, and returns at once if a file of that name already exists. Otherwise it starts ffmpeg with the given source arguments, waits for it without limit, and asserts only that a file now exists at the target path. Every test that needs a clip goes through this, and the Video constant is the usual argument string.

There are several weaknesses here, and they share one root. The presence of a file under the right name is treated as proof that it is the right, complete media. Suppose a test asks for "a.mp4" with Video, and later someone changes the arguments, or a second test asks for "a.mp4" with an audio-only source. The early return hands back the old clip, because the check looks only at the name and never at lavfi. The work directory lives in the temp path and survives between runs, so this stale clip can persist indefinitely.

The second problem is worse. ffmpeg writes straight to the final path. If the run is interrupted, or ffmpeg fails partway through encoding, a truncated file is left under the real name. The File.Exists check then passes at the end of this run, and the early return accepts it on every later run. The exit code is never read, so a failing ffmpeg that still leaves some bytes behind counts as success.

Diagnostics are the third problem. With UseShellExecute false and no redirection, ffmpeg's error text goes to the console of the test runner, where it is easily lost. The assertion only says "ffmpeg could not make a.mp4". If ffmpeg is not on the PATH at all, Process.Start throws a Win32Exception whose message does not mention ffmpeg. And pr.WaitForExit() has no bound, so a stuck ffmpeg stalls the whole serialized test run.

I want Media to guarantee two things. The returned file was made from exactly the arguments passed, and it was made by an ffmpeg run that ended well. When either cannot be had, the test should fail with ffmpeg's own words.

For the arguments, I keep a small stamp file beside the media, named after the target with ".args" appended, holding the lavfi string that produced it. The early return then needs the media to exist, the stamp to exist, and the stamp's text to equal lavfi. In every other case both files are deleted and the clip is made afresh. I considered hashing the arguments into the file name instead. That would change the path tests receive and would leave old variants piling up in the work directory. A stamp keeps the returned path exactly as it is today, Path.Combine(Work, name).

For completeness, ffmpeg writes to a side file in the same directory, named "part-" plus the name. The extension stays at the end, so ffmpeg still infers the container from it. Only after a clean exit, with a non-empty output, is the side file moved to the real name and the stamp written. The stamp is written last, so a crash between the move and the stamp costs only a rebuild next time. A stale side file from an earlier crash is deleted before starting. This assumes names are plain file names, which they probably all are. A name with a subdirectory would put the side file under a directory that does not exist, but such a name fails with ffmpeg today too.

For diagnostics, I redirect standard error and collect it through ErrorDataReceived into a StringBuilder. Reading it with ReadToEnd after the wait could deadlock if ffmpeg filled the pipe. The untimed WaitForExit after the timed one is the documented way to let the asynchronous output finish, and the builder is locked because the handler runs on another thread. The failure message then carries either the exit code or a note that ffmpeg overran its time, followed by whatever ffmpeg printed. With "-loglevel error" that is normally a short line or two. A Win32Exception from Process.Start is caught and turned into an assertion that names ffmpeg and suggests the PATH.

For the hang, I wait at most a fixed time, kept as a private constant next to Work and set to 60000 ms. That matches the default Pump already uses for slow things. Past that, ffmpeg is killed. Kill can throw InvalidOperationException if the process ended in the meantime, so that case is ignored. The partial side file is deleted and the test fails with "it took longer than 60 s". The exit code is not read in that case, since the kill decided it.

Take Media("a.mp4", Video) on a machine whose ffmpeg lacks libx264. Today the call leaves either nothing or a stub at Work/a.mp4. The test fails with "ffmpeg could not make a.mp4", or, if a stub remains, passes on to confusing playback errors, and the next run returns the stub outright. With the new lines, code is non-zero and part-a.mp4 is deleted. The assertion reads "ffmpeg could not make a.mp4 (exit code N): " followed by ffmpeg's complaint about the encoder, and nothing is left to be reused.

A second example: "a.mp4" was made earlier with Video and is now requested with a 5-second source. Today the 3-second clip comes back. Now the stamp holds the old Video string, which differs from the new lavfi, so both files are deleted and a 5-second clip is made. On the following run the stamp matches and the early return applies as before.

Edge cases need some care. Assert.True(false, ...) is how the failure is raised, because the xunit version in use may not have Assert.Fail. The compiler does not know that call throws, so code starts at -1 and said is always assigned. If the catch block were somehow passed, the later check would still fail on code != 0. The existing final assertion that the file exists at p stays as it was. File.Delete on absent files is harmless because the directory has just been created. Parallel execution is disabled for the assembly, so two tests never race on the same name or side file. The files made before this change have no stamp, so each is rebuilt once on first use, which is the safe direction.

Callers see the same signature and the same returned path. A matching cached clip still comes back without starting ffmpeg. The differences a test notices are intended: mismatched or half-made files are rebuilt, and failures carry ffmpeg's message, a timeout or a PATH hint, instead of a bare exception or a silent stub. A test worth adding would call Media twice under one name with different durations and check that the second clip's length follows its own arguments. Another would ask for an invalid source and check that the assertion text contains ffmpeg's output and that no file remains under the name.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -15,6 +17,9 @@
     static class H
     {
         public static readonly string Work = Path.Combine(Path.GetTempPath(), "cybevo-tests");
+
+        // How long ffmpeg may take over one test file before it is stopped and the test fails.
+        const int MediaTimeout = 60000;
 
         static Control ui;
 
@@ -109,14 +114,55 @@
             throw new MissingMethodException(name);
         }
 
-        // A small media file made by ffmpeg from its test sources.
+        // A small media file made by ffmpeg from its test sources. It is kept between runs and made
+        // again when the arguments asked for differ from those that made it. ffmpeg writes under a
+        // side name that becomes the real one only once it has finished well, so an interrupted or
+        // failed run never leaves a broken file to be picked up later.
         public static string Media(string name, string lavfi)
         {
             Directory.CreateDirectory(Work);
             string p = Path.Combine(Work, name);
-            if (File.Exists(p)) return p;
-            var psi = new ProcessStartInfo("ffmpeg", "-hide_banner -loglevel error -y " + lavfi + " \"" + p + "\"") { UseShellExecute = false };
-            using (var pr = Process.Start(psi)) pr.WaitForExit();
+            string stamp = p + ".args";
+            if (File.Exists(p) && File.Exists(stamp) && File.ReadAllText(stamp) == lavfi) return p;
+            File.Delete(p);
+            File.Delete(stamp);
+            string part = Path.Combine(Work, "part-" + name);
+            File.Delete(part);
+            var psi = new ProcessStartInfo("ffmpeg", "-hide_banner -loglevel error -y " + lavfi + " \"" + part + "\"") { UseShellExecute = false, RedirectStandardError = true };
+            var err = new StringBuilder();
+            int code = -1;
+            bool late = false;
+            try
+            {
+                using (var pr = Process.Start(psi))
+                {
+                    pr.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (err) err.AppendLine(e.Data); };
+                    pr.BeginErrorReadLine();
+                    if (!pr.WaitForExit(MediaTimeout))
+                    {
+                        late = true;
+                        try { pr.Kill(); } catch (InvalidOperationException) { }
+                    }
+                    // The untimed wait also lets the last error lines arrive.
+                    pr.WaitForExit();
+                    if (!late) code = pr.ExitCode;
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                Assert.True(false, "ffmpeg could not be started to make " + name + " (is it on the PATH?): " + ex.Message);
+            }
+            string said;
+            lock (err) said = err.ToString().Trim();
+            if (late || code != 0 || !File.Exists(part) || new FileInfo(part).Length == 0)
+            {
+                File.Delete(part);
+                Assert.True(false, "ffmpeg could not make " + name
+                    + (late ? ": it took longer than " + MediaTimeout / 1000 + " s" : " (exit code " + code + ")")
+                    + (said.Length > 0 ? ": " + said : ""));
+            }
+            File.Move(part, p);
+            File.WriteAllText(stamp, lavfi);
             Assert.True(File.Exists(p), "ffmpeg could not make " + name);
             return p;
         }
